The class that keeps group members linked to their parent group spells out the same member-by-member loop five times across initialising, adding, removing and resetting. Anyone changing how a set of members is linked has to check every copy. Linking a set of members and unlinking a set should each be expressed once and used throughout, with exactly the same links, order and bookkeeping as today.

Init and the public Add have the same body: walk the sequence and hand each member to the single-member Add. Reset then has two more loops of that shape, one calling the single-member Remove and one the single-member Add, although the class already has public methods that take a sequence and do exactly that. The result is five loops for two operations, plus two private overloads that share their names with the public ones, so a reader has to look at the argument type to know which Add is meant.

I let Init pass its sequence to Add, and let Reset pass its two computed arrays to Remove and Add. Once that is done, each private overload has a single caller, the loop in the public method of the same name, so I fold the two statements into that loop. Keeping the private overloads and only replacing the loops would also work, but it leaves the paired names and a layer that no longer saves anything. The remark about setting the parent link before recording the member moves along with the statements it describes.

The ToArray calls in Reset have to stay. Except is lazy, and the removal query streams from _dataContainers, which Remove shrinks while it walks its input. Without the copy, the list would change under its own enumeration. That is less obvious once the loop lives in another method, so I put a short comment there. The order matters too: removals finish before the additions are computed from _dataContainers, and two consecutive statements preserve that.

Take a handler that has linked A and B and gets Reset with B, C, C. Today the first loop unlinks A and the second links C once, because Except drops the repeat, leaving B and C recorded. With the new lines, Remove receives an array holding A, Add receives one holding C, and the record ends as B and C again. Init with A, A calls AddParentGroup on A twice and records it twice, before and after. One existing quirk also carries over: if A is recorded twice and Reset gets an empty sequence, Except yields A once, so only one occurrence goes. Changing that would be a behaviour change, and I leave it alone.

The public signatures stay as they are, and the group factory, which creates one handler for rooms and one for groups from the same constructor, needs no adjustment. A test should pin the Reset case above, checking that B receives no further AddParentGroup or RemoveParentGroup call, and that A is unlinked before C is linked. A second test should confirm that Init with a repeated member links it once per occurrence, since Init now depends entirely on Add for that.

@@ -29,17 +29,16 @@
 
         public void Init(IEnumerable<IPartOfGroups> initialItems)
         {
-            foreach (var dataContainer in initialItems)
-            {
-                Add(dataContainer);
-            }
+            Add(initialItems);
         }
 
         public void Add(IEnumerable<IPartOfGroups> newItems)
         {
             foreach (var dataContainer in newItems)
             {
-                Add(dataContainer);
+                // The parent link is set before the member is recorded, and Remove mirrors this order.
+                dataContainer.AddParentGroup(_group);
+                _dataContainers.Add(dataContainer);
             }
         }
 
@@ -47,7 +46,8 @@
         {
             foreach (var dataContainer in oldItems)
             {
-                Remove(dataContainer);
+                dataContainer.RemoveParentGroup(_group);
+                _dataContainers.Remove(dataContainer);
             }
         }
 
@@ -57,28 +57,9 @@
             // newItems is added only once.
             var groupItems = newItems as IPartOfGroups[] ?? newItems.ToArray();
 
-            foreach (var dataContainer in _dataContainers.Except(groupItems).ToArray())
-            {
-                Remove(dataContainer);
-            }
-
-            foreach (var dataContainer in groupItems.Except(_dataContainers).ToArray())
-            {
-                Add(dataContainer);
-            }
-        }
-
-        private void Add(IPartOfGroups dataContainer)
-        {
-            // The parent link is set before the member is recorded, and Remove mirrors this order.
-            dataContainer.AddParentGroup(_group);
-            _dataContainers.Add(dataContainer);
-        }
-
-        private void Remove(IPartOfGroups dataContainer)
-        {
-            dataContainer.RemoveParentGroup(_group);
-            _dataContainers.Remove(dataContainer);
+            // ToArray takes a copy first, because Remove and Add change _dataContainers.
+            Remove(_dataContainers.Except(groupItems).ToArray());
+            Add(groupItems.Except(_dataContainers).ToArray());
         }
     }
 }
